When any single mail in a batch throws inside the send, for example because its MailClient cannot be created from its server settings, the whole batch stays queued. The items that were sent fine go out again on every pass, about twice a second and with no end. Every mail queued later is caught in the same loop. One bad item should fail on its own: it is logged and dropped, as an ordinary failed send already is, and the rest of the batch is sent once and leaves the queue.

The loop in Start takes a snapshot of SendMailTasks under the lock. It starts one Task.Run per item, each running the asyncFuncParam lambda, and then calls Task.WaitAll. The RemoveRange that trims the snapshot off the front of the list sits inside the same try, after WaitAll. The catch below it only logs. Its own comment states the outcome: if anything in the batch throws, RemoveRange is skipped and the same items are sent again on the next pass.

The lambda only handles the result that MailClient.SendMail returns. When the result Kind is not Success, it logs the kind and status and returns 0. It does nothing about exceptions. Any throw from the MailClient constructor, SetSmtpAuthentication, SetSSL or SendMail faults that item's task. WaitAll lets every task finish and then throws an AggregateException, and control jumps past RemoveRange to the catch.

Take a batch of three items, A, B and C, where B throws while its client is being built or used. Today A and C are delivered, B's task faults, WaitAll throws and the exception is logged, and the list still holds A, B and C. About 500 ms later the next pass snapshots all three again, plus anything AddSendMailData has appended since. A and C are delivered again, and B throws again. If B throws every time, this never ends: A's and C's recipients get a copy on every pass, and every mail queued after them joins the loop. This contradicts the class's stated policy that a failed send is logged and not retried. An item whose send throws is in effect retried forever, and it takes its neighbours with it.

I want the two kinds of failure to behave the same way. I wrap the lambda's body in its own try/catch. The catch logs the exception with Tools.DebugLog_Exception at LOG_TYPE_MAIL and LOG_LEVEL_ERROR, the same call the outer catch already makes, and falls through to return 0. A throwing send then looks to WaitAll exactly like a send that came back with an error Kind. That holds for every item in every batch, because they all run through the same lambda. With the example above, B's exception is logged, all three tasks complete normally, WaitAll returns, and RemoveRange(0, 3) clears A, B and C. A and C are delivered exactly once.

Per-item catching handles the sends themselves, but the trimming still depends on nothing else in the try throwing. Task.Run or WaitAll could in principle still fail. I therefore move the RemoveRange into a finally so that the snapshot always leaves the list once the batch has been handled. For that, sendItems has to be declared before the try, initialised to null, and the finally removes only when it is non-null. If the failure came before the snapshot was taken, there is nothing to remove. The outer catch stays in place as the logger for such batch-level failures, and its comment changes. The old comment promised a resend, and that is no longer true.

I considered a narrower option: catch AggregateException around WaitAll and then remove only the items whose tasks ran to completion. That keeps a throwing item queued, and a permanently bad item then loops forever, now on its own. It also breaks the assumption that RemoveRange from index 0 relies on, namely that the first sendItems.Count entries are exactly the snapshot. Removing selected items out of the middle would need a different removal scheme. Dropping the whole snapshot keeps that invariant. It also matches the no-retry rule already written in the file's header.

One edge case is a failure while tasks are being started, for example after two of three Task.Run calls. WaitAll is then never reached, the finally still removes all three items, and the third is never attempted. That mail is lost rather than repeated endlessly. This is consistent with not retrying, and I mention it in the outer catch's comment so nobody expects a resend. Removing while the two started tasks may still be running is harmless, because they hold their own item references and do not touch the list.

The lock discipline is unchanged. The snapshot is still copied under the lock and RemoveRange still runs under it. AddSendMailData only appends, so the first sendItems.Count entries are still the snapshot when the finally runs. Items appended during the send stay for the next pass, as the existing comment explains. Stop still takes effect only after the sleep and the current batch finish. AddSendMailData's signature and its always-true return stay as they are, so CommunicationMailMgr's call is unaffected.

The comments need to follow the change. The header now says that a send which throws is also only logged and not retried, and that one bad item cannot cause the rest of its batch to be sent again. The comment above the lambda now covers exceptions as well as error results. The new declaration gets a short note explaining why it sits outside the try.

A test should queue three items where the middle one throws from its client and then pin two things: the other two are sent exactly once across several passes, and the list is empty after the first pass. A second case should check that a non-throwing error result still behaves as before: it is logged, removed, and not resent. That keeps the two failure kinds aligned.

@@ -3,7 +3,8 @@
  * polls that list every 500 ms, sends a snapshot of all pending items in parallel through
  * MailClient, waits for them all, then removes them. Start blocks its thread until Stop sets
  * IsThreadExit, then disposes its cancellation source and calls Init so it can run again. A failed
- * send is only logged, and the item is not retried.
+ * send, including one where MailClient throws, is only logged, and the item is not retried. Every
+ * item of a batch leaves the list once the batch ends, so one bad item cannot resend the others.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Common;
@@ -66,32 +67,43 @@
 
                     if (0 < SendMailTasks.Count)
                     {
+                        // Declared outside the try so the finally below can still remove the
+                        // snapshot when something in the batch throws.
+                        List<MailSendItem> sendItems = null;
+
                         try
                         {
                             // Each send gets its own MailClient built from the item's settings. A
-                            // failed send is logged and still returns 0, so WaitAll does not see
-                            // it as a fault.
+                            // failed send, or one that throws, is logged and still returns 0, so
+                            // WaitAll does not see it as a fault and the other items of the batch
+                            // are unaffected.
                             Func<MailSendItem, int> asyncFuncParam
                                    = (item) =>
                                    {
-                                       // メール送信
-                                       MailClient mailClient = new MailClient(item.ServerAddress, item.ServerPort);
+                                       try
+                                       {
+                                           // メール送信
+                                           MailClient mailClient = new MailClient(item.ServerAddress, item.ServerPort);
 
-                                       mailClient.SetSmtpAuthentication(item.SmtpAuth);
-                                       mailClient.SetSSL(item.EnableSSL);
+                                           mailClient.SetSmtpAuthentication(item.SmtpAuth);
+                                           mailClient.SetSSL(item.EnableSSL);
 
-                                       MailClientResult result = mailClient.SendMail(item.AddressFrom, item.AddressTo, item.SendData);
+                                           MailClientResult result = mailClient.SendMail(item.AddressFrom, item.AddressTo, item.SendData);
 
-                                       if (result.Kind != MailClientResult.ErrorKind.Success)
+                                           if (result.Kind != MailClientResult.ErrorKind.Success)
+                                           {
+                                               Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("MailSendFunc - Send Error[{0}] [{1}].", result.Kind.ToString(), (int)result.SmtpStatus));
+                                           }
+                                       }
+                                       catch (Exception ex)
                                        {
-                                           Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, string.Format("MailSendFunc - Send Error[{0}] [{1}].", result.Kind.ToString(), (int)result.SmtpStatus));
+                                           Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_MAIL, LOG_LEVEL.LOG_LEVEL_ERROR, "MailSendThreadObject.MailSendFunc", ex);
                                        }
                                        return 0;
                                    };
 
                             List<Task<int>> sendAsyncTasks = new List<Task<int>>();
 
-                            List<MailSendItem> sendItems;
                             lock (SendMailTasks)
                             {
                                 // Copying under the lock lets AddSendMailData keep appending while
@@ -111,19 +123,26 @@
                             Task.WaitAll(sendAsyncTasks.ToArray());
                             Tools.DebugLog(LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR, LOG_LEVEL.LOG_LEVEL_TRACE, "MailSendThread - Send End.");
 
-                            lock (SendMailTasks)
-                            {
-                                // Removing by count from index 0 works because adds only append,
-                                // so the first sendItems.Count entries are exactly the snapshot.
-                                SendMailTasks.RemoveRange(0, sendItems.Count);
-                            }
                         }
                         catch (Exception e)
                         {
-                            // If anything in the batch throws, the RemoveRange above is skipped
-                            // and the same items are sent again on the next pass.
+                            // Sends catch their own exceptions, so this only sees a failure in
+                            // starting or waiting for the batch. The finally still drops the
+                            // snapshot, so nothing is sent again; an item never started is lost.
                             Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_MAIL, LOG_LEVEL.LOG_LEVEL_ERROR, "MailSendThreadObject.Start", e);
                             e.ToString();
+                        }
+                        finally
+                        {
+                            if (sendItems != null)
+                            {
+                                lock (SendMailTasks)
+                                {
+                                    // Removing by count from index 0 works because adds only append,
+                                    // so the first sendItems.Count entries are exactly the snapshot.
+                                    SendMailTasks.RemoveRange(0, sendItems.Count);
+                                }
+                            }
                         }
                     }
                 }
